The two methods that handle resent and failed alley-oop dunk states are harder to follow than their rules. One appears to work on a copy of the state when it does not, and the other says yes and then takes it back. Make both read directly, with identical results, so the resend rules are safe to change.

ReconstructState has two outcomes: a state that did not succeed and was resent gets the dunk_alleyoop_fail clip in both animation fields, and anything else goes to the base method. The present body hides that behind a result variable and a second name, characterState2. That name is the misleading part, because it suggests a separate copy. If CharacterState is a class, which I would have to check, it is just another reference to the argument, and if it is a struct, the parameter is already the method's own copy. In both cases characterState2 adds nothing. In NeedReceivePacketAgain, result becomes true as soon as the cancel event exists, then goes back to false further down if the delay turns out negative. The real condition is only the sign of the final delay.

I write to characterState directly and return from each branch, and I set result once, after the server adjustment, from delay >= 0f. I considered making the apparent copy a real one, but that could change which object the caller gets back, and nothing here calls for that. I also leave the delay arithmetic alone, since it decides when the packet is handled again.

The boundary matters most. The present test clears result only when delay is below zero, so a delay of exactly zero still asks for a second receive, and >= keeps that. The comparison has to stay after the server subtraction, or a late packet would be judged on the raw event time. The delay itself is still handed out negative in the refused case, as it is now. Only a NaN delay would be answered differently, and I do not expect an event time to produce one.

With cancel at 0.6 and 0.7 elapsed on the server, the present lines set true, compute about -0.1 and reset to false; the new ones compute -0.1 and store false once. With 0.2 elapsed, both give about 0.4 and true. A test should pin these two cases, the zero delay, and a resent failed state coming back with both clip fields set to dunk_alleyoop_fail.

@@ -720,19 +720,13 @@
 		/// </summary>
 		public override CharacterState ReconstructState(CharacterState characterState)
 		{
-			CharacterState result;
 			if (!characterState.success && characterState.resended)
 			{
-				CharacterState characterState2 = characterState;
-				characterState2.charanim = "dunk_alleyoop_fail";
-				characterState2.mecanim = "dunk_alleyoop_fail";
-				result = characterState2;
-			}
-			else
-			{
-				result = base.ReconstructState(characterState);
-			}
-			return result;
+				characterState.charanim = "dunk_alleyoop_fail";
+				characterState.mecanim = "dunk_alleyoop_fail";
+				return characterState;
+			}
+			return base.ReconstructState(characterState);
 		}
 		/// <summary>
 		/// Only a first, not resent, packet can ask to be received again. On the server, haveReturn
@@ -755,7 +749,6 @@
 					CharacterAnimation.Event @event = this.character.AnimEvent("dunk_alleyoop", "cancel");
 					if (@event != null)
 					{
-						result = true;
 						delay = @event.time;
 						if (this.server)
 						{
@@ -764,10 +757,7 @@
 							// 0.4, while 0.7 elapsed gives -0.1 and no second receive.
 							delay -= GameTime.local - characterState.time;
 						}
-						if (delay < 0f)
-						{
-							result = false;
-						}
+						result = delay >= 0f;
 					}
 				}
 			}
